The reinstall test that depends on an undeletable file is fragile. When the tests run without root, chattr fails silently: the file stays deletable, and the test fails later on an unrelated assertion with no hint of the cause. The cleanup only clears the immutable flag in the .old folder. If the installer leaves the file in place, it stays immutable and the sandbox cannot be cleaned up. The test should report a failed chattr call with chattr's own message, and confirm that the file really cannot be deleted before the installer runs. Cleanup should work wherever the file ends up.

The test `ReinstallDisablesWhatItCannotDeleteOfTheOldCopy` simulates a file that is in use. It writes `in-use.dll` into the installed bundle, marks it read-only and runs `chattr +i` on it. It then reinstalls and expects the file to end up under the `.old` folder next to the fresh copy. The `Chattr` helper starts the process and waits for it to exit, but it never looks at the exit code or at what chattr printed.

That matters because the comment already says chattr +i needs root. On an unprivileged run chattr exits with a nonzero code and complains that the operation is not permitted. Nothing notices this. The file is then only read-only. On Linux that does not stop it being unlinked, because deleting a file depends on the directory's permissions. So the reinstall probably deletes the old copy completely. The test then fails at `Assert.True(File.Exists(Path.Combine(UserBundleDir + ".old", "in-use.dll")))` with a bare "Assert.True() Failure". That message points at the installer, when the real cause is the environment.

There is a second weakness in the `finally` block. It only clears the flag at `UserBundleDir + ".old"`. That is right when the reinstall works. But if the installer regresses and never moves the file, for example by giving up early, the file stays immutable inside the bundle folder. Disposing the `Sandbox` then probably cannot delete its temporary folder. One real failure would bring a cleanup failure and leftover files with it.

I want two helpers rather than one. `RunChattr` starts chattr with standard error redirected and the two arguments passed through `ArgumentList`, so no quoting is involved. It waits for the process and returns the exit code together with the trimmed error text. `Chattr` keeps its name and arguments and calls `RunChattr`. It fails the test with a message that holds the change, the path, the exit code and chattr's own words. Setting the flag must be checked strictly, so it goes through `Chattr`.

Clearing the flag in `finally` must not assert. A failure there would replace the exception that brought the test into `finally`, so the cleanup uses `RunChattr` and ignores the result. The cleanup also visits both places the file can be: `inUse` itself and the moved path, which I name `movedAside`. It calls chattr only for paths that exist, so it no longer runs chattr on a path that is missing. The later assertion on `.old` uses `movedAside` as well, so the path is written once.

I also move `Chattr("+i", inUse)` inside the `try`. If setting the flag fails, the assertion throws and the `finally` still runs. The harmless `-i` call then finds the file in place. That is also the right order for the new precondition, which needs the flag set before it runs. Right after chattr, the test tries `File.Delete(inUse)` under `Record.Exception` and asserts that an exception came back and that the file still exists. This pins down the assumption the whole test rests on: the stand-in really behaves like a locked file. If some filesystem ignores the immutable flag, the test now fails on the line that says so, not later in the installer's assertions.

I considered skipping the test when not running as root. That would turn a real missing precondition into a silent pass, and it would loosen coverage the suite has today. A clear failure is better. I also considered checking the exit code only in the existing one-line helper. That helper would then throw from `finally` during cleanup, so the split is needed.

Here is an unprivileged run under the present lines. chattr exits nonzero, the reinstall succeeds with exit code 0, `PackageContents.xml` exists, and then the `.old` check fails with no reason given. The `finally` then runs chattr on a path that does not exist, and that error is ignored. Under the new lines, the same run stops at `Chattr`. The failure reads "chattr +i <path> exited with <code>: <chattr's message>", and the installer never runs. A privileged run where the installer leaves `in-use.dll` in the bundle folder fails its assertions as before. The `finally` now finds the file at `inUse` and clears it there, so the sandbox can still be disposed.

Callers see no difference. The helpers are private to the test class, `Chattr` keeps its signature, and the other tests do not touch chattr. The summary at the top of the file gets one sentence noting that the undeletable stand-in is verified before the installer runs. The doc comment on the helper moves to `RunChattr`, which is now the part that waits for the process.

The new checks are strictly additional. Every assertion the test made before is still there, and runs that pass today still pass, because under root chattr exits 0 and the delete attempt fails as intended.

@@ -3,7 +3,8 @@
  * afterwards. The cases are a fresh extraction under AppData, and a reinstall that replaces the
  * old copy and removes leftover .installing, .old and .removing folders. A reinstall that cannot
  * delete a file of the old copy leaves it in .old, and an uninstall repeated on an empty machine
- * still succeeds.
+ * still succeeds. The undeletable stand-in is checked to be undeletable before the installer runs,
+ * so a missing privilege shows up as such rather than as an installer failure.
  */
 namespace PvSolveSetup.Tests;
 
@@ -65,32 +66,60 @@
         var inUse = Path.Combine(UserBundleDir, "in-use.dll");
         File.WriteAllText(inUse, "");
         File.SetAttributes(inUse, FileAttributes.ReadOnly);
-        // chattr +i needs root on Linux, so this test must run privileged.
-        Chattr("+i", inUse);
+        var movedAside = Path.Combine(UserBundleDir + ".old", "in-use.dll");
         try
         {
+            // chattr +i needs root on Linux, so this test must run privileged; Chattr fails the
+            // test with chattr's own message otherwise.
+            Chattr("+i", inUse);
+            // Confirms the stand-in holds before the installer meets it: the file cannot be deleted.
+            Assert.NotNull(Record.Exception(() => File.Delete(inUse)));
+            Assert.True(File.Exists(inUse));
+
             var result = machine.Run("/S", "/ACCEPTEULA", "/SKIPHOSTCHECK");
 
             Assert.Equal(0, result.ExitCode);
             Assert.True(File.Exists(Path.Combine(UserBundleDir, "PackageContents.xml")));
             // The undeletable file ends up in .old, while everything deletable there, such as
             // PackageContents.xml, is removed.
-            Assert.True(File.Exists(Path.Combine(UserBundleDir + ".old", "in-use.dll")));
+            Assert.True(File.Exists(movedAside));
             Assert.False(File.Exists(Path.Combine(UserBundleDir + ".old", "PackageContents.xml")));
         }
         finally
         {
-            // Clears the immutable flag on the moved file so that disposing the Sandbox can delete
-            // the temporary folder.
-            Chattr("-i", Path.Combine(UserBundleDir + ".old", "in-use.dll"));
+            // Clears the immutable flag wherever the file is, in .old after the move or still in
+            // place if the reinstall never moved it, so that disposing the Sandbox can delete the
+            // temporary folder. Failures here are ignored so they do not hide the one that got here.
+            foreach (var path in new[] { inUse, movedAside })
+                if (File.Exists(path))
+                    RunChattr("-i", path);
         }
     }
 
     /// <summary>
-    /// Waits for chattr to exit so the attribute change is in place before the next step.
+    /// Runs chattr and waits for it to exit so the attribute change is in place before the next step.
+    /// Returns the exit code and whatever chattr wrote to standard error.
+    /// </summary>
+    private static (int ExitCode, string Error) RunChattr(string change, string path)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo("chattr") { RedirectStandardError = true };
+        startInfo.ArgumentList.Add(change);
+        startInfo.ArgumentList.Add(path);
+        using var process = System.Diagnostics.Process.Start(startInfo)!;
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, error.Trim());
+    }
+
+    /// <summary>
+    /// Like RunChattr, but fails the test with chattr's own message when the change did not take,
+    /// for example when the tests run unprivileged.
     /// </summary>
     private static void Chattr(string change, string path)
-        => System.Diagnostics.Process.Start("chattr", [change, path]).WaitForExit();
+    {
+        var (exitCode, error) = RunChattr(change, path);
+        Assert.True(exitCode == 0, $"chattr {change} {path} exited with {exitCode}: {error}");
+    }
 
     [Fact]
     public void UninstallRemovesTheCopyAndSucceedsWhenNothingIsLeft()
